On the TDD tab, every refresh of the enable state while automated TDD is switched on brings up another window for opening the TiDi view, even though nothing has changed. Windows can pile up, and one the user has already dealt with comes back. It should appear once each time automated TDD goes from off to on, including when the tab first finds it already on.

The enable getter is not a pure read. Besides supplying the checkbox state, it sets Enabled on dependent controls such as dmaSyncBox and then looks at DeviceModel.AutomatedTddEnable. If the flag is set, it constructs a new OpenTiDiViewForm and shows it. The test is on the level of the flag, not on a change, so the form is tied to how often the getter runs and not to the user enabling TDD. The comment above the test even says that each refresh with the flag set creates and shows a new form.

Setting Enabled to the same value twice is harmless, but showing a new form twice is not. A refresh with an unchanged flag is easy to imagine: the model may notify again for the same value, or the checkbox being written by the getter may come back round through the setter. I have not confirmed which of these happens in practice, but the getter should not depend on the answer. The fix is to remember the flag value the previous refresh saw and show the form only when that value was false and the current one is true.

I considered holding on to the form and reusing it while it is open. That would still bring it back after the user has closed it, because the next refresh would find no open form, and it would lean on how OpenTiDiViewForm handles its lifetime. Moving the form out to the checkbox's click handling would miss the case where the flag is set from somewhere other than the checkbox. A remembered bool covers both, and the other work in the getter stays where it is. I store the new value before calling Show, so a refresh that arrives while the form is being shown already counts as a repeat.

Take refreshes that see true, true, false, true. Today they show a form on the first, second and fourth, three in all. With the remembered value they show one on the first and one on the fourth: the second finds the previous value already true, and the third resets it to false. The field starts as false, so a tab whose first refresh finds the flag already set still shows the form once, as it does now. NavassaPeriplous constructs the tab and registers it straight away, so a per-instance field has the right lifetime. The else branch is still entered on every refresh with the flag cleared, so closing the view does not become conditional on a transition.

The comment at the top of the file says every refresh opens or closes the TiDi view, which stops being true for opening, so it has to be reworded. A test should count the forms shown: one for repeated refreshes with the flag set, a second only after the flag has been cleared and set again, and one when the first refresh already sees it set.

@@ -4,7 +4,8 @@
  * models. It also hands those models to the child controls, then subscribes to the device, TDD and
  * Channel1 models. Notifications flow back through three NotifyPropertyChanged overloads. The
  * enable getter does more than read: every refresh also enables or disables the dependent controls
- * and opens or closes the TiDi view.
+ * and, while the flag is cleared, closes the TiDi view. OpenTiDiViewForm is shown only by a refresh
+ * that finds the flag newly set.
  */
 namespace Navassa.Periplous.UserControls
 {
@@ -49,6 +50,12 @@
     private System.Windows.Forms.Label frameDurationExplanation;
 
     /// <summary>
+    /// The AutomatedTddEnable value seen by the latest run of the enable getter. It starts as
+    /// false, so a flag that is already set on the first refresh counts as newly set.
+    /// </summary>
+    private bool lastAutomatedTddEnable;
+
+    /// <summary>
     /// Built in RegisterPlugin; it stays null before then, which the notification handler allows
     /// for.
     /// </summary>
@@ -86,10 +93,19 @@
 
           dmaSyncBox.Enabled = DeviceModel.AutomatedTddEnable;
 
-          // Each refresh with the flag set creates and shows a new OpenTiDiViewForm.
-          if (DeviceModel.AutomatedTddEnable)
+          // The new value is stored before the form is shown, so a refresh that arrives during
+          // Show is already treated as a repeat.
+          var wasEnabled = this.lastAutomatedTddEnable;
+          this.lastAutomatedTddEnable = DeviceModel.AutomatedTddEnable;
+
+          if (this.lastAutomatedTddEnable)
           {
-            (new OpenTiDiViewForm()).Show(plugin);
+            // Refreshes also happen while the flag stays set; only the change from cleared to set
+            // shows an OpenTiDiViewForm.
+            if (!wasEnabled)
+            {
+              (new OpenTiDiViewForm()).Show(plugin);
+            }
           }
           else
           {
